Saving the profile store is not safe today. The profile file is rewritten in place, so a failure part way through leaves a truncated file. On the next start that file cannot be read, every user profile silently disappears, and the next save writes the empty list over it. A duplicate entry is also accepted quietly as a partial list. Saving should never damage the last good file, and the previous good copy should be kept. On load, an unreadable or damaged main file should fall back to that copy. The stored format stays unchanged.

Right now `save()` opens a `StreamWriter` directly on `_filename`, serializes the whole list into it, closes it and then clears `_update`. The `StreamWriter` constructor truncates the file before any profile is written. If the serializer throws part way, or the process dies between truncation and `Close`, the only copy of the profiles on disk is a fragment. The writer is not even closed on the exception path.

`load()` cannot recover from that. Any failure in `StreamReader` or `Deserialize` falls into the empty catch. `list` stays null, and the method returns `new c_profile_list(filename)`. The existing comment already says that the next save then writes over the file. The program starts with no users at all. Since `current` is null, the state code probably opens no archive, and the first login or profile creation persists the empty list. One interrupted save is enough to lose every profile for good.

A concrete case: profiles.xml holds two profiles, and a save dies after truncation. Today `load` returns a list with `count` 0, and the next `save()` writes a file with an empty profile array. After the change the new data goes to a separate temporary file, so the same failure leaves profiles.xml exactly as it was before that save. The next start loads both profiles.

The partial-read case has a second path. `ReadXml` wraps its whole body in an empty catch. A duplicate profile name makes `_list.Add` throw, and the list keeps whatever was added before it. A damaged inner array can leave the list empty without the outer `Deserialize` failing, though I would still have to check exactly how far the outer reader gets in that case. Either way, `load` cannot tell a damaged list from a good one. So the catch in `ReadXml` now also sets a new `_damaged` flag. It keeps the partial profiles exactly as today. The flag only records that the read was incomplete, and nothing about the stored format changes.

The save becomes write, then swap. A new `write(path)` holds the old serialization code and closes the writer in a finally block. `save()` writes to the target name plus `cv_suffix_temp` and then hands the temporary file to `install`. `install` has three cases. If no main file exists yet, as on first run, the temporary file is simply moved into place. If a main file exists, `File.Replace` moves the new file into place and turns the previous main file into the file with `cv_suffix_backup`. The third case, after a restore, is covered below. Only after `install` succeeds are `_update` and the new `_restored` flag cleared. If anything throws, the exception still reaches the caller as before. A finally block removes the stray temporary file, and that cleanup swallows its own errors so it cannot hide the real one.

I considered keeping the single file and just catching the failure and rewriting. That cannot undo a truncation that has already happened. I also considered copying the main file aside before writing. That leaves a window where the main file is half written, and it doubles the I/O. Writing to a sibling file and swapping it in keeps the main name either old-and-complete or new-and-complete. `File.Replace` already exists in System.IO, which the file imports, and it rotates the old file into the backup name in one call.

`load` now reads through a static `read(path)` helper. It holds the old reader code and returns null on any failure, just as the old catch did. `load` reads the main file first. If that gives null or a list marked `_damaged`, it reads the backup. A backup that loads cleanly replaces the main result. It gets `_restored = true` and `_update = true`, so the next save writes a fresh main file. If no intact backup exists, `load` behaves as before. A damaged main list is returned as it was, and a missing or unreadable one becomes an empty list bound to `filename`. In both cases `_filename` is still assigned at the end.

The third case in `install` comes from the restore. After a restore, the main file on disk is the bad one, and the backup is the good one the profiles came from. A plain `File.Replace` would move the bad main file over that good backup. So when `_restored` is set, `install` deletes the bad main file and moves the new one into place, leaving the backup alone. If the process dies between that delete and the move, no main file exists. The next load then reads null for it and again falls back to the same intact backup, so no state loses the profiles.

Second example: the main file is corrupt, and profiles.xml with `cv_suffix_backup` appended holds profiles A and B. Today `load` returns an empty list, and the next save writes a file with an empty profile array. After the change, `load` returns A and B with `restored` true. The next `save()` replaces the corrupt main file and clears the flag. The backup still holds A and B until the following save rotates the new main file into it.

Some edges need care. The backup is only looked up when `filename` is non-empty. Otherwise a null name would concatenate into a bare ".bak" in the working directory. In `save()`, the name is resolved with `new FileInfo(_filename).FullName` before anything is written. A list with a null or empty name therefore still fails with `ArgumentNullException` or `ArgumentException`, the same types `StreamWriter` threw, and it leaves no temporary file behind. When the main file is damaged and no usable backup exists, the next save now moves the damaged file into the backup slot instead of overwriting it, so the fragment is no longer destroyed. The copy constructor shares `_filename` with its source, so it now also copies `_restored`. A trimmed copy that gets saved must not rotate a bad main file over the good backup either.

Callers need nothing new. `load`, `save()`, `save(bool)` and every accessor keep their signatures and results. A public read-only `restored` property is added next to `last`, so the UI can tell the user that profiles came from the backup if it wants to. The doc comment on `_filename` now mentions the two sibling files, and the comment in `save()` now says that the flag is cleared after the swap. One difference a caller might notice is that a restored list reports a pending change, so its next `save()` writes even without user edits. That is intended.

Tests should pin down several things. A save that throws leaves the main file byte-for-byte unchanged and leaves no temporary file. A second successful save leaves the previous content under the backup name. A corrupt main file plus a good backup loads the backup's profiles with `restored` true. The following save keeps that backup intact. Both files unreadable gives an empty list bound to the given name. A main file with a duplicate name falls back to a clean backup when one exists and otherwise yields today's partial list.

@@ -17,7 +17,8 @@
 	/// </summary>
 	protected	string	_last			= string.Empty;
 	/// <summary>
-	/// Имя файла с имеющимися профилями.
+	/// Имя файла с имеющимися профилями. Рядом с ним при сохранении создаются временный файл и
+	/// резервная копия предыдущего файла.
 	/// </summary>
 	protected	string	_filename		= string.Empty;
 	/// <summary>
@@ -33,6 +34,14 @@
 	/// Флаг изменения профилей.
 	/// </summary>
 	protected	bool		_update			= false;
+	/// <summary>
+	/// Флаг загрузки профилей из резервной копии вместо основного файла.
+	/// </summary>
+	protected	bool		_restored		= false;
+	/// <summary>
+	/// Флаг неполного чтения данных из потока.
+	/// </summary>
+	protected	bool		_damaged		= false;
 
 	/// <summary>
 	/// Имя поля для параметра значения сериализации информации о профилях.
@@ -42,6 +51,14 @@
 	/// Имя поля для параметра значения конфигурации профилей.
 	/// </summary>
 	protected static string cv_attribute_current	= "current";
+	/// <summary>
+	/// Суффикс временного файла, в который сначала записываются профили.
+	/// </summary>
+	protected static string	cv_suffix_temp		= ".tmp";
+	/// <summary>
+	/// Суффикс резервной копии предыдущего файла профилей.
+	/// </summary>
+	protected static string	cv_suffix_backup	= ".bak";
 
 	/// <summary>
 	/// Конструктор.
@@ -82,6 +99,8 @@
 	    // _current is taken as is, even when that profile lies beyond max and was not copied.
 	    _current	= list._current;
 	    _update	= list._update;
+	    // A copy bound to the same file must not rotate a bad main file over the good backup.
+	    _restored	= list._restored;
 	}
 
 	/// <summary>
@@ -126,6 +145,14 @@
 	public string last {
 	    get {
 		return _last;
+	    }
+	}
+	/// <summary>
+	/// Профили восстановлены из резервной копии.
+	/// </summary>
+	public bool restored {
+	    get {
+		return _restored;
 	    }
 	}
 
@@ -216,6 +243,8 @@
 		_last = current;
 
 	    } catch {
+		// Remembered so that load can prefer an intact backup over a partial list.
+		_damaged = true;
 	    }
 	}
 	/// <summary>
@@ -307,16 +336,62 @@
 	/// Сохранить данные пользователей.
 	/// </summary>
 	public void save() {
-	    // Writes only after a change. The flag is cleared only once the file has been written and
-	    // closed.
+	    // Writes only after a change. The flag is cleared only once the new file has been written,
+	    // closed and put in place of the old one.
 	    if (_update) {
-		StreamWriter		writer = new StreamWriter(_filename);
+		// Resolving the name first fails for an unbound list before anything is written.
+		string	target	= new FileInfo(_filename).FullName;
+		string	temp	= target + cv_suffix_temp;
+
+		try {
+		    write(temp);
+		    install(temp, target, target + cv_suffix_backup);
+		} finally {
+		    // After a failure the old file stays as it was; only the partial copy is dropped.
+		    try {
+			if (File.Exists(temp))
+			    File.Delete(temp);
+		    } catch {
+		    }
+		}
+
+		_update		= false;
+		_restored	= false;
+	    }
+	}
+	/// <summary>
+	/// Запись данных в файл.
+	/// </summary>
+	/// <param name="path">Имя файла.</param>
+	protected void write(string path) {
+	    StreamWriter	writer = new StreamWriter(path);
+
+	    try {
 		XmlSerializer	serializer = new XmlSerializer(typeof(c_profile_list));
 
 		serializer.Serialize(writer, this);
+	    } finally {
 		writer.Close();
-
-		_update = false;
+	    }
+	}
+	/// <summary>
+	/// Замена файла профилей записанной копией с сохранением предыдущего файла.
+	/// </summary>
+	/// <param name="temp">Имя записанного временного файла.</param>
+	/// <param name="target">Имя файла с профилями.</param>
+	/// <param name="backup">Имя резервной копии.</param>
+	protected void install(string temp, string target, string backup) {
+	    if (!File.Exists(target)) {
+		// First save, or the main file was lost: there is nothing to keep.
+		File.Move(temp, target);
+	    } else if (_restored) {
+		// The main file could not be read at load time; it must not replace the good backup
+		// that the profiles came from.
+		File.Delete(target);
+		File.Move(temp, target);
+	    } else {
+		// The previous file becomes the backup in the same step that puts the new one in place.
+		File.Replace(temp, target, backup);
 	    }
 	}
 	/// <summary>
@@ -324,23 +399,22 @@
 	/// </summary>
 	/// <param name="filename">Имя файла с данными.</param>
 	public static c_profile_list load(string filename) {
-	    StreamReader	reader = null;
-	    c_profile_list	list = null;
-
-	    // Any failure to open or parse yields an empty list bound to filename, which the next save
-	    // writes over the file.
-	    try {
-		reader = new StreamReader(filename);
-
-		XmlSerializer serializer = new XmlSerializer(typeof(c_profile_list));
-		list = (c_profile_list)serializer.Deserialize(reader);
-
-	    } catch {
-	    } finally {
-		if (reader != null)
-		    reader.Close();
-	    }
-
+	    // An unreadable or damaged main file falls back to the backup left by an earlier save.
+	    c_profile_list	list = read(filename);
+
+	    if ((list == null || list._damaged) && filename != null && filename.Length > 0) {
+		c_profile_list	backup = read(filename + cv_suffix_backup);
+
+		if (backup != null && !backup._damaged) {
+		    list		= backup;
+		    // The next save writes the main file again and leaves this backup in place.
+		    list._restored	= true;
+		    list._update	= true;
+		}
+	    }
+
+	    // When neither file gives a list, it is empty and bound to filename; the next save moves
+	    // an unreadable main file aside as the backup instead of writing over it.
 	    if (list == null) {
 		list = new c_profile_list(filename);
 	    } else {
@@ -351,6 +425,29 @@
 	    return list;
 	}
 	/// <summary>
+	/// Чтение данных из файла.
+	/// </summary>
+	/// <param name="path">Имя файла.</param>
+	/// <returns>Контейнер данных или null, если файл отсутствует или не читается.</returns>
+	protected static c_profile_list read(string path) {
+	    StreamReader	reader = null;
+	    c_profile_list	list = null;
+
+	    try {
+		reader = new StreamReader(path);
+
+		XmlSerializer serializer = new XmlSerializer(typeof(c_profile_list));
+		list = (c_profile_list)serializer.Deserialize(reader);
+
+	    } catch {
+	    } finally {
+		if (reader != null)
+		    reader.Close();
+	    }
+
+	    return list;
+	}
+	/// <summary>
 	/// Получение схемы сериализации.
 	/// </summary>
 	public XmlSchema GetSchema() {
